Level music can get stuck or play the wrong track. When the next level's music is requested while the previous level's music is still waiting to fade out, the fade-out goes to whatever track is selected at that moment. It fades the new level's track, and the old one keeps looping at full volume. A fade-in and a fade-out can also run on the same track at once and cancel each other, leaving the music stuck part-way.

The music should always fade out the track that was actually started. A new start or stop request should take over cleanly from any fade still in progress.

Level music runs through two coroutines. StartLevelBackgroundMusicProcess waits one second, sets levelBackgroundMusic[levelTrackId] to volume 0 and looping, plays it, and raises the volume by Time.deltaTime * fadeSpeed each frame until it reaches levelBackgroundMusicMaxVolume. StopLevelBackgroundMusicProcess waits four seconds, lowers the volume at the same rate until it reaches 0, and then stops the source. Both coroutines read levelTrackId afresh every time they touch a track. Each On… handler calls StartCoroutine and discards the handle, so nothing ever cancels a running fade.

The comment in the stop coroutine already admits the first weakness: if the id changes after the start, a different track is faded. The level code probably calls SetLevelTrackId with the new level's trackId before the start event fires, so this is the normal way to move from one level to the next, not a rare case.

Take level A on track 0 and level B on track 1. The stop request for A arrives at t = 0. B calls SetLevelTrackId(1) and raises the start event at t = 2. Under the present lines, track 1 begins playing at t = 3. At t = 4 the stop coroutine wakes up and fades levelBackgroundMusic[1], the track that has just started, at roughly 0.2. It then stays near 0.2 and never reaches 0, because the still-running fade-in adds back each frame what the fade-out removes. Track 0, the one that was supposed to end, keeps looping at 0.7 indefinitely.

The second weakness is two fades on one track. If start and stop are requested close together, the fade-in runs from t = 1 to about t = 4.5 and the fade-out begins at t = 4. Both loops then run in the same frames with the same Time.deltaTime, one adding and one subtracting the same amount. The volume sits near 0.6 and never reaches 0.7 or 0. Neither loop condition is ever met, so both coroutines live forever and the music is stuck.

My fix has two parts, both local to this class. First, I remember which track the start fade actually started, in a new field playingTrackId that is -1 when nothing is playing. The stop fade works on that index, not on levelTrackId. Second, I keep the Coroutine handle of the fade that currently drives the music. A small helper, RunMusicFade, stops that coroutine before starting the next one. Both OnStartLevelBackgroundMusic and OnStopLevelBackgroundMusic go through it, so there is only ever one fade driving the music.

The code suggests an alternative: capture levelTrackId into a local at the top of each coroutine. That fixes the first case in the A/B example, but not the second. The stop coroutine's local would still be whatever id is current when the stop begins, and that is right only when no SetLevelTrackId call came between the start and the stop. It also does nothing about the two loops fighting. Remembering the started track in a field ties the stop to what was really played, whatever happened to levelTrackId in between.

Cancelling a fade part-way leaves state to tidy up, and that is the main edge case. If a start cancels a stop that was mid-fade or still waiting, the old track may still be playing. So after its one-second wait, the start coroutine checks playingTrackId. If it is set and differs from levelTrackId, it stops that source outright before starting the new one. If it is the same track, Play restarts it from volume 0, exactly as the present code does for a repeated start. In the A/B example, B's start now cancels A's pending stop at t = 2. Track 0 is stopped at t = 3, and track 1 fades in, reaching 0.7 at about t = 6.5.

If a stop cancels a start that is still in its one-second wait, nothing has been played yet. playingTrackId is then either -1 or an earlier track that is still playing, and the stop fades exactly that. When playingTrackId is -1, the stop coroutine now ends with yield break after its wait instead of fading and stopping an idle source. This is the only observable difference for a stop with nothing playing. Today such a stop would fade whatever volume the idle source happened to have and call Stop on it, which makes no audible difference. In the overlap case, the stop cancels the start while it is still in its one-second wait, so that track is never started.

I keep the fade rates, the delays of one and four seconds, the 0.7 cap, and the isEnabled gating on both handlers unchanged. With sound disabled, neither handler touches the music, as before. StopLevelBackgroundMusicProcess stays public and parameterless, because something may start it directly. For the same reason I never null musicFade at the end of a coroutine. If someone else started the stop fade, clearing the handle would forget the fade I am actually tracking. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so a stale handle costs nothing.

Inside both coroutines I hold the chosen source in a local AudioSource, track. This stops the loops from re-indexing the list on every frame and makes it plain that one fade works on one source from start to end. I update the summary on the start coroutine and the comment in the stop coroutine, because the present text about indexing with levelTrackId as it stands would become false. The new fields get short summaries in the same style as the footstep timer's.

No caller changes. SetLevelTrackId still only stores the id, PlayCompleteBlock and IS_MOVING are untouched, and the event handlers keep their names, so Entity still binds them.

A play-mode test should pin down three things. First, after a start on track 0, a stop, and a start on track 1 within the stop's four-second wait, track 0 is not playing and track 1 reaches 0.7. Second, a start followed at once by a stop ends with the track stopped at volume 0 instead of hanging near 0.6. Third, a stop with no prior start leaves every level track untouched. Tests that set IS_MOVING are unaffected.

@@ -24,6 +24,18 @@
 
     private int levelTrackId = 0;
 
+    /// <summary>
+    /// Index of the level track that was last started and not yet stopped, or -1 when none is.
+    /// The stop fade works on this track, so changing levelTrackId meanwhile does not redirect it.
+    /// </summary>
+    private int playingTrackId = -1;
+
+    /// <summary>
+    /// The start or stop fade that currently drives the level music. A new request cancels it so
+    /// two fades never change the same volume at once.
+    /// </summary>
+    private Coroutine musicFade;
+
     public static bool IS_MOVING;
 
     /// <summary>
@@ -60,10 +72,18 @@
         levelTrackId = id;
     }
 
+    private void RunMusicFade(IEnumerator process)
+    {
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(process);
+    }
+
     private void OnStartLevelBackgroundMusic()
     {
         if (isEnabled()) {
-            StartCoroutine(StartLevelBackgroundMusicProcess());
+            RunMusicFade(StartLevelBackgroundMusicProcess());
         }
     }
 
@@ -75,45 +95,60 @@
     }
 
     /// <summary>
-    /// Waits 1 s, starts the track silent and looping, then adds fadeSpeed per second up to the 0.7
-    /// cap, so reaching full volume takes about 0.7 / 0.2 = 3.5 s.
+    /// Waits 1 s, stops any other level track left playing by a cancelled fade, starts the chosen
+    /// track silent and looping, then adds fadeSpeed per second up to the 0.7 cap, so reaching full
+    /// volume takes about 0.7 / 0.2 = 3.5 s. The started track is remembered for the stop fade.
     /// </summary>
     private IEnumerator StartLevelBackgroundMusicProcess()
     {
         yield return new WaitForSeconds(1f);
 
-        levelBackgroundMusic[levelTrackId].volume = 0;
-        levelBackgroundMusic[levelTrackId].loop = true;
-        levelBackgroundMusic[levelTrackId].Play();
-
-        while (levelBackgroundMusic[levelTrackId].volume < levelBackgroundMusicMaxVolume) {
-            levelBackgroundMusic[levelTrackId].volume = Mathf.Clamp(levelBackgroundMusic[levelTrackId].volume + Time.deltaTime * fadeSpeed, 0, levelBackgroundMusicMaxVolume);
+        if (playingTrackId >= 0 && playingTrackId != levelTrackId) {
+            levelBackgroundMusic[playingTrackId].Stop();
+        }
+
+        playingTrackId = levelTrackId;
+        AudioSource track = levelBackgroundMusic[playingTrackId];
+
+        track.volume = 0;
+        track.loop = true;
+        track.Play();
+
+        while (track.volume < levelBackgroundMusicMaxVolume) {
+            track.volume = Mathf.Clamp(track.volume + Time.deltaTime * fadeSpeed, 0, levelBackgroundMusicMaxVolume);
             yield return null;
         }
 
-        levelBackgroundMusic[levelTrackId].volume = levelBackgroundMusicMaxVolume;
+        track.volume = levelBackgroundMusicMaxVolume;
     }
 
     private void OnStopLevelBackgroundMusic()
     {
         if (isEnabled()) {
-            StartCoroutine(StopLevelBackgroundMusicProcess());    
+            RunMusicFade(StopLevelBackgroundMusicProcess());
         }
     }
 
     public IEnumerator StopLevelBackgroundMusicProcess()
     {
         // Holds the music for 4 s, fades it at the same rate (about 3.5 s from full volume), and
-        // stops the source once it is silent. It indexes with levelTrackId as it stands then, so
-        // if the id changed after the start, a different track is faded.
+        // stops the source once it is silent. It fades the track the start fade remembered, even
+        // if levelTrackId changed since, and does nothing when no level track is playing.
         yield return new WaitForSeconds(4f);
 
-        while (levelBackgroundMusic[levelTrackId].volume > 0) {
-            levelBackgroundMusic[levelTrackId].volume = Mathf.Clamp(levelBackgroundMusic[levelTrackId].volume - Time.deltaTime * fadeSpeed, 0, levelBackgroundMusicMaxVolume);
+        if (playingTrackId < 0) {
+            yield break;
+        }
+
+        AudioSource track = levelBackgroundMusic[playingTrackId];
+
+        while (track.volume > 0) {
+            track.volume = Mathf.Clamp(track.volume - Time.deltaTime * fadeSpeed, 0, levelBackgroundMusicMaxVolume);
             yield return null;
         }
 
-        levelBackgroundMusic[levelTrackId].Stop();
+        track.Stop();
+        playingTrackId = -1;
     }
 
     private void OnButtonSelect()
